Transaction and query dates reach the wallet service in a form that depends on how each DateTime was created. A UTC value goes out with a trailing Z and a local one with the machine's offset. An Unspecified one goes out with no zone at all, so the service has to guess what it means. The same instant can therefore be recorded or filtered differently depending on where the caller got the value. Every date this client sends should be one unambiguous UTC instant, still in round-trip form, for funds, declined, debit and transfer transactions and for the transaction query.

Today every date this client sends goes through `ToString("o")` on the raw value. There are five such places: `FechaHoraTransaccion` in `AgregarFondosBilletera`, `AgregarTransaccionDenegada`, `DebitarFondos` and the nested `TransaccionesBilleteraGeneralFondos` of `TransferirFondosBilletera`, and `FechaDesde` in `ConsultarTransaccionesBilletera`. The comment in `AgregarFondosBilletera` already spells out what that means. The 'o' format keeps the value's Kind, so Utc gives a trailing Z, Local gives an offset, and Unspecified gives no suffix.

The problem is the Unspecified case. A string with no zone designator does not name an instant. Whatever parses it on the other side has to pick a zone, and that is probably the service's own local zone, which need not match the zone of the process that built the value. Unspecified is also the Kind you get from `new DateTime(...)` and from many deserialisers, so it is the most likely Kind for a transaction timestamp taken from a card processor's message. Local values are unambiguous, but they still make the wire text vary with the caller's machine. For a query bound like `FechaDesde`, the service then has to normalise before comparing.

I want one rule for all five places: convert to UTC and then format with "o". The string stays in round-trip form, so anything on the service side that already parses 'o' strings still accepts it. Only the content becomes consistent, always ending in Z. I put the rule in one private static helper, `FormatearFechaUtc`, placed right after the constructor and used at all five call sites. That way the four transaction builders and the query cannot drift apart again. I also considered converting dates inside `TransaccionesBilleteraCommand` or `ConsultarTransaccionesBilleteraCommand`. But those types belong to other files, and the wire format is this wrapper's responsibility.

I need to decide what Unspecified means. I follow `DateTime.ToUniversalTime`, which treats Unspecified as local time of the current machine. The helper is then simply `fecha.ToUniversalTime().ToString("o")`. Utc values pass through unchanged, because `ToUniversalTime` on a Utc value returns it as is. I thought about the other choice, `DateTime.SpecifyKind(fecha, DateTimeKind.Utc)`, which treats Unspecified as already UTC. But that contradicts the framework's own convention, and anyone reading the helper would have to remember a rule that differs from the BCL. If some caller really passes UTC values tagged as Unspecified, the right fix is for that caller to tag them Utc. Values that are already Utc are not affected by this change at all.

Here is an example on a machine whose zone is at +02:00 on 1 July 2024. Take `FechaHoraTransaccion` = 2024-07-01 10:00:00 with Kind Local. Today the request carries "2024-07-01T10:00:00.0000000+02:00". With the helper it carries "2024-07-01T08:00:00.0000000Z". The same clock value with Kind Unspecified is sent today as "2024-07-01T10:00:00.0000000", and the service must guess its zone. With the helper it also becomes "2024-07-01T08:00:00.0000000Z". The same value with Kind Utc is "2024-07-01T10:00:00.0000000Z" both before and after.

There are a few edge cases. `ToUniversalTime` does not throw for local times that fall in a daylight-saving gap or overlap. It probably resolves an ambiguous hour as standard time, which is the best the client can do without more information. Values near `DateTime.MinValue` or `DateTime.MaxValue` are probably clamped rather than overflowing, so an unset default date still produces a string instead of an exception. Sub-second precision survives, because "o" always writes seven fractional digits.

The comment in `AgregarFondosBilletera` becomes false once dates are normalised, so I rewrite its date sentence. It will say that the date always leaves as UTC with Z, and that Local and Unspecified values are converted the way `DateTime.ToUniversalTime` converts them. The amount sentence in that comment stays. Three other comments stay true as they are. The doc comments on `DebitarFondos` and `TransferirFondosBilletera` only say they use the same date conversions as `AgregarFondosBilletera`. The one on `ConsultarTransaccionesBilletera` only says it sends the start date.

Nothing public changes shape. The method signatures, the request types and the field names stay as they are. The amount narrowing to double is untouched, and so is the `RpcException` behaviour. The class is registered in the container as a scoped `IBilleteraClienteWrapper`, and that registration is unaffected. The helper is private and static, so it adds nothing to the interface.

A test should pin the five outgoing strings. It could use a `CallInvoker` fake, or intercept the generated client, to capture each request. For each of the three Kinds it should assert the exact text, or at least that the text ends in Z and parses back to the expected UTC instant. The Local and Unspecified cases depend on the machine's zone, so the expected value should be computed with `ToUniversalTime` in the test, not hard-coded. Alternatively the test can run only the Utc case with literal strings. `FechaDesde` in the query and the nested command in the transfer need their own cases, because they are built separately from the three flat transaction requests.

@@ -30,6 +30,16 @@
     }
 
     /// <summary>
+    /// Formats a date for the service as a UTC instant in round-trip 'o' form, so the text always
+    /// ends in Z whatever the Kind of the value. Local and Unspecified values are converted with this
+    /// machine's time zone, the same rule DateTime.ToUniversalTime applies; Utc values are unchanged.
+    /// </summary>
+    private static string FormatearFechaUtc(DateTime fecha)
+    {
+        return fecha.ToUniversalTime().ToString("o");
+    }
+
+    /// <summary>
     /// Sends only the coordinates and a place description; the street-level fields that
     /// DireccionEntregaDTO exposes are not part of this request.
     /// </summary>
@@ -53,16 +63,16 @@
     /// </summary>
     public async Task<bool> AgregarFondosBilletera(TransaccionesBilleteraCommand command, string origen)
     {
-        // The decimal amount is narrowed to double, so 0.1m is sent as the nearest double. The 'o'
-        // format keeps the date's Kind: a trailing Z for Utc, an offset for Local and no suffix
-        // for Unspecified.
+        // The decimal amount is narrowed to double, so 0.1m is sent as the nearest double. The date
+        // always goes out as UTC in 'o' form with a trailing Z: Local and Unspecified values are
+        // converted with this machine's time zone, as DateTime.ToUniversalTime does.
         var request = new AgregarFondosBilleteraRequest
         {
             Tipo = command.Tipo,
             TarjetaId = command.TargetaId,
             CodigoProceso = command.CodigoProceso,
             ImporteTransaccion = (double)command.ImporteTransaccion,
-            FechaHoraTransaccion = command.FechaHoraTransaccion.ToString("o"),
+            FechaHoraTransaccion = FormatearFechaUtc(command.FechaHoraTransaccion),
             NumeroIdentificativoTransaccion = command.NumeroIdentificativoTransaccion,
             CodigoActividadEstablecimiento = command.CodigoActividadEstablecimiento,
             CodigoPaisAdquirente = command.CodigoPaisAdquirente,
@@ -91,7 +101,7 @@
             CodigoProceso = command.CodigoProceso,
             Comercio = command.Comercio,
             Descripcion = command.Descripcion,
-            FechaHoraTransaccion = command.FechaHoraTransaccion.ToString("o"),
+            FechaHoraTransaccion = FormatearFechaUtc(command.FechaHoraTransaccion),
             IdentificadorComercio = command.IdentificadorComercio,
             ImporteTransaccion = (double)command.ImporteTransaccion,
             TargetaId = command.TargetaId,
@@ -113,7 +123,7 @@
     {
         var request = new ConsultarTransaccionesBilleteraRequest
         {
-            FechaDesde = command.FechaDesde.ToString("o"),
+            FechaDesde = FormatearFechaUtc(command.FechaDesde),
             PersonaId = command.PersonaId.ToString()
         };
 
@@ -134,7 +144,7 @@
             TarjetaId = command.TargetaId,
             CodigoProceso = command.CodigoProceso,
             ImporteTransaccion = (double)command.ImporteTransaccion,
-            FechaHoraTransaccion = command.FechaHoraTransaccion.ToString("o"),
+            FechaHoraTransaccion = FormatearFechaUtc(command.FechaHoraTransaccion),
             NumeroIdentificativoTransaccion = command.NumeroIdentificativoTransaccion,
             CodigoActividadEstablecimiento = command.CodigoActividadEstablecimiento,
             CodigoPaisAdquirente = command.CodigoPaisAdquirente,
@@ -262,7 +272,7 @@
                 TarjetaId = command.TargetaId,
                 CodigoProceso = command.CodigoProceso,
                 ImporteTransaccion = (double)command.ImporteTransaccion,
-                FechaHoraTransaccion = command.FechaHoraTransaccion.ToString("o"),
+                FechaHoraTransaccion = FormatearFechaUtc(command.FechaHoraTransaccion),
                 NumeroIdentificativoTransaccion = command.NumeroIdentificativoTransaccion,
                 CodigoActividadEstablecimiento = command.CodigoActividadEstablecimiento,
                 CodigoPaisAdquirente = command.CodigoPaisAdquirente,
